The program fails on start when it cannot resolve a usable working directory. This happens when it is started with no argument and no stored directory, or when the stored folder has since been deleted. The same happens if the options file names an empty or missing folder for the watcher. In these cases it should fall back to the executable's folder and keep running, instead of failing during load.

In formManager_Load the working directory comes from one of two places. The first is the first command-line argument, which is then persisted. The second is XMLReadWorkingDirectory, which leaves the field untouched when the file is missing. That leaves WorkingDirectory at its initial empty string, and Directory.SetCurrentDirectory(WorkingDirectory) throws ArgumentException for an empty path. The comment in the argument branch already says the value must be non-empty before it is used, but nothing in the no-argument branch ensures that. A stored path whose folder has since been deleted or renamed, or an unplugged drive, makes the same call throw DirectoryNotFoundException. Either way the load handler fails before any note is restored.

There is a second place with the same weakness. After the current directory changes, XMLReadOptions reads the options file in the working directory and can overwrite WorkingDirectory with whatever its WorkingDirectory element holds. That value then goes straight to WatchXML.Path. FileSystemWatcher rejects an empty path or a folder that does not exist with an ArgumentException. So even a start that got past the first call can still fail while arming the watcher.

I want one rule at both points: if Directory.Exists says the value is not a folder, replace it with Directory.GetCurrentDirectory(). Directory.Exists returns false for an empty string, for whitespace and for a missing folder, so no separate emptiness test is needed. At the first point the current directory is still the executable's folder, set at the top of the load handler, which is where the other files already live. At the second point it is the directory the notes were just read from, so the watcher keeps watching where the import happened. I assign the fallback back into the public WorkingDirectory field rather than into a local. Options uses FormManager.WorkingDirectory when it writes its file, so it then sees the folder actually in use.

I could also validate the command-line argument before XMLWriteWorkingDirectory persists it. But that changes what the stored file records, and a later start reaching the fallback gives the same result anyway, so I leave the persisted value as given. I rewrite the two comments that now misdescribe the flow. The argument-branch comment should say an unusable value is replaced below. The options comment should say the watcher uses the field only when it names a real folder.

Examples: with no argument and no WorkingDirectory.xml, the present code calls SetCurrentDirectory(""), which throws. The new code sets WorkingDirectory to the executable's folder, reads options and saved notes there, and watches it. With an options file holding a WorkingDirectory of D:\Gone where that folder is missing, the present code throws at WatchXML.Path. The new code watches the current working directory instead. Tests should start the manager with an empty WorkingDirectory and no stored file. They should also cover an options file naming a nonexistent folder. In both, Load should complete and WorkingDirectory should equal the directory in use.

@@ -106,8 +106,8 @@
             if (myargs.Length > 1)
             {
                 XMLReadOptions();
-                // Directory.SetCurrentDirectory rejects an empty path, so WorkingDirectory must be
-                // non-empty by the time it is used below.
+                // The argument is stored as given; an empty path or a folder that does not exist
+                // is replaced below before Directory.SetCurrentDirectory sees it.
                 WorkingDirectory = myargs[1];
                 XMLWriteWorkingDirectory();
             }
@@ -115,11 +115,18 @@
             {
                 XMLReadWorkingDirectory();
             }
+            // With no argument and no stored path WorkingDirectory is still empty, and a stored
+            // folder may have been removed since it was written. Either way the notes are kept
+            // in the executable's folder, which is the current directory at this point.
+            if (!Directory.Exists(WorkingDirectory))
+            {
+                WorkingDirectory = Directory.GetCurrentDirectory();
+            }
             Directory.SetCurrentDirectory(WorkingDirectory);
 
             // This reads from the working directory; a WorkingDirectory element found there
             // overwrites the field, and that value, not the current directory, is what the watcher
-            // uses below.
+            // uses below unless it is empty or names a folder that does not exist.
             XMLReadOptions();
             XMLReadSavedNotes();
             // Saved notes are restored before the pending new note, so newly captured images are
@@ -131,6 +138,12 @@
 
             // The watcher is only pointed at the directory once the initial import is done, so
             // writes made during startup are not read a second time by the event handler.
+            // FileSystemWatcher.Path throws for an empty path or a missing folder, so such a value
+            // from the options file gives way to the directory the notes were just read from.
+            if (!Directory.Exists(WorkingDirectory))
+            {
+                WorkingDirectory = Directory.GetCurrentDirectory();
+            }
             WatchXML.Path = WorkingDirectory;
             WatchXML.EnableRaisingEvents = true;
         }
